A player who stands deep inside their own team's keg zone while carrying a keg gets a "touchdown" action on every frame, not once per arrival. Any reaction tied to that action therefore repeats for as long as the player stays there. Each arrival should give exactly one touchdown. Walking out of the zone or losing the keg should allow the next arrival to score again.

In the player part of Update, the loop tests three things for each player's actor: IsOnZone(a.Position, 1), the zone lookup KegZones[a.Player.Team - 1] == this, and a.Gun is Keg. When all three hold, it calls a.Action("touchdown") and sets LastTouchdown. Nothing records that the actor already scored, so the call happens again on every frame the condition holds. The comment above the call says this outright. Whatever the "touchdown" action drives, such as an animation, a sound or a score, probably fires dozens of times a second instead of once.

The fix needs memory across frames, and the zone is the right owner for it because the condition is per zone and per actor. I will keep a small List<Actor> of actors that currently meet the condition and have already received their touchdown. One option is a single bool per zone, but several teammates can stand in the zone at once and each should score on their own arrival. Another option is a flag on Actor, but this file is the only place the condition is evaluated, so the state belongs here. A list is enough because the number of players is tiny, and it keeps the change to what System.Collections.Generic already offers. That needs a new using line.

The test itself stays exactly as it is, including the order of the && checks, so short-circuiting behaves the same. If the condition fails, the actor is removed from the list. That re-arms the touchdown whether the player left the inner radius, dropped or threw the keg, or the check failed for any other reason. If it holds and the actor is not yet in the list, the actor gets the single "touchdown" and LastTouchdown is set, exactly as before. One edge case is that an actor removed from game.Players while still in the list keeps a stale entry. That entry is harmless because it is only ever compared by reference. The keg counting, Winner and KegCount logic is untouched, and Collect's use of Winner, IsOnZone and Radius keeps working unchanged.

Example: a player carrying a keg stands 5 units inside the inner edge for three frames in a row. Today Action("touchdown") is called three times. With the new lines it is called on the first frame only. If the player steps out for one frame and comes back, today they get a call on every frame inside. With the new lines they get exactly two calls, one per arrival. A player who stands in the zone, drops the keg and picks it up again also gets a second touchdown, because losing the keg counts as leaving the scoring state.

A test should pin down four cases: one call across consecutive qualifying frames, a second call after one non-qualifying frame, independent calls for two teammates arriving on different frames, and no call at all for a player in another team's zone.

@@ -5,6 +5,7 @@
  * KegsNeeded. Zones are matched to teams by index, KegZones[team - 1].
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,9 @@
 
         public bool Winner = false;
         public Actor LastTouchdown = null;
+
+        // Actors currently standing on this zone with a keg who already got their touchdown.
+        List<Actor> scoringActors = new List<Actor>();
 
 
         public KegZone(CreedArena game, Vector3 position, float size)
@@ -64,11 +68,21 @@
                 Actor a = game.Players[i].Actor;
 
                 // Actor receives touchdown (if scored self)
-                if (IsOnZone(a.Position, 1) 
-                    && game.Scene.Level.KegZones[a.Player.Team - 1] == this 
-                    && a.Gun is Keg)
+                bool scoring = IsOnZone(a.Position, 1)
+                    && game.Scene.Level.KegZones[a.Player.Team - 1] == this
+                    && a.Gun is Keg;
+
+                if (!scoring)
                 {
-                    // This repeats on every frame the condition holds, not only once per arrival.
+                    // Leaving the zone or losing the keg re-arms the touchdown.
+                    scoringActors.Remove(a);
+                    continue;
+                }
+
+                // Only the first frame of each arrival gives a touchdown.
+                if (!scoringActors.Contains(a))
+                {
+                    scoringActors.Add(a);
                     a.Action("touchdown");
                     LastTouchdown = a;
                 }
